The debug panel can unlock any of the six locks but has no way to lock one again. Once a lock is set, testing the unlock flow a second time means clearing saved data or editing values by hand. The panel should offer a button action that takes a lock index and sets that lock back to locked, with its label showing the new state straight away, as unlocking already does. Unlocking, the level counter, the ad-provider buttons and the label texts should behave exactly as they do now.

Today the panel has one action per lock state, and it only goes one way. UnlockLock writes 1 into SavingScript.instance.unlockedLocks[n] and then rewrites lock n's label. Nothing writes 0 back. Once a tester has unlocked a lock, the flag stays set for the rest of the session, and the panel cannot show or exercise the locked state again. For a debug tool meant to drive the lock flags, that is the obvious missing half.

The label logic is the other thing I need to look at. Start builds each of the six lock labels with the same pair of statements: Convert.ToBoolean on the stored value, then "LOCK i: " plus the result. UnlockLock does the same work a second way, picking the label from an inline six-entry array by index. A relock action needs exactly that "refresh label n" step too. If I copy it again, the panel has three versions of one formatting rule. So I pull it into a private RefreshLockLabel(int n). Start calls it in a loop over 0 to 5, and both UnlockLock and the new RelockLock call it after changing the flag.

I considered making UnlockLock a toggle instead of adding a second action. I rejected that. Buttons already wired to UnlockLock expect it to leave the lock unlocked however often they are pressed, and a toggle would silently break that. A separate RelockLock(int n) that writes 0 keeps the existing behaviour untouched. Its shape matches UnlockLock, so it can be hooked to a button with an int argument in the same way.

The output text must not change. Start currently produces "LOCK 0: " + unlocked. The helper builds "LOCK " + n + ": " + unlocked, which for n = 0 gives the same string. Take a stored value of 1 at index 2: today Start writes "LOCK 2: True", and after the change the loop's call RefreshLockLabel(2) writes "LOCK 2: True". Now suppose the tester presses a relock button bound to index 2. At present no such action exists and the label stays "LOCK 2: True". With the new code the flag becomes 0, Convert.ToBoolean(0) is false, and the label reads "LOCK 2: False". The comment about Convert.ToBoolean treating any nonzero value as true moves into the helper, because that is now where the conversion happens.

Edge cases stay as they are. UnlockLock still sets the flag before it touches the label. With n = 6 it therefore still throws from the six-entry label array after the flag is written, if unlockedLocks has that index. RelockLock behaves the same way with 0. The comment that described this ordering lives in the helper now, so I reword it to say the flag has already been set by the caller. A negative n, or an index past the end of unlockedLocks, throws before anything changes, as it does today. In Start, the loop reads indices 0 through 5 in the same order as the six explicit statements. A short unlockedLocks array therefore fails at the same index as before, and the labels filled up to that point are the same.

The literal 0 assigned into unlockedLocks works for whatever numeric element type the array probably has, since 1 is already assigned the same way. I also update the header comment so it says the panel can unlock or relock a lock. The summary on UnlockLock stays accurate, and RelockLock gets a matching one that states the same precondition on n.

Nothing outside the lock actions changes. CompleteLvl, SetAdmobActive and SetUnityADSActive stay as they are. Other code creates the panel by the DebugFunctions name and sends it SetUnityADSActive, and both keep working because no public name or signature changes. The label fields keep their names, so references set up in the scene stay valid. Like UnlockLock, the new action only changes the in-memory value and persists nothing.

A test should do three things. First, check that after Start each label reads "LOCK i: True" or "LOCK i: False" in line with the stored flags, exactly as before. Second, call UnlockLock(3) and then RelockLock(3), and check that the flag ends at 0 and the label reads "LOCK 3: False". Third, check that RelockLock(6) still throws after writing the flag, mirroring UnlockLock.

@@ -1,7 +1,7 @@
 /*
  * Debug panel that shows the saved completed-level count and six lock flags as text. It offers
- * buttons to bump the level count, unlock a lock by index and switch the ad provider through
- * ADSController. Start fills all labels once; after that, each action rewrites only the label it
+ * buttons to bump the level count, unlock or relock a lock by index and switch the ad provider
+ * through ADSController. Start fills all labels once; after that, each action rewrites only the label it
  * changed.
  */
 using UnityEngine;
@@ -21,23 +21,12 @@
 
     private void Start()
     {
-        bool unlocked = false;
-
         text_completed_lvls.text = "COMPLETED LVLS: " + SavingScript.instance.completedLvls;
 
-        // Convert.ToBoolean treats any nonzero number as true, so a stored 1 reads as True.
-        unlocked = Convert.ToBoolean(SavingScript.instance.unlockedLocks[0]);
-        text_unlocked_lock_0.text = "LOCK 0: " + unlocked;
-        unlocked = Convert.ToBoolean(SavingScript.instance.unlockedLocks[1]);
-        text_unlocked_lock_1.text = "LOCK 1: " + unlocked;
-        unlocked = Convert.ToBoolean(SavingScript.instance.unlockedLocks[2]);
-        text_unlocked_lock_2.text = "LOCK 2: " + unlocked;
-        unlocked = Convert.ToBoolean(SavingScript.instance.unlockedLocks[3]);
-        text_unlocked_lock_3.text = "LOCK 3: " + unlocked;
-        unlocked = Convert.ToBoolean(SavingScript.instance.unlockedLocks[4]);
-        text_unlocked_lock_4.text = "LOCK 4: " + unlocked;
-        unlocked = Convert.ToBoolean(SavingScript.instance.unlockedLocks[5]);
-        text_unlocked_lock_5.text = "LOCK 5: " + unlocked;
+        for (int i = 0; i < 6; i++)
+        {
+            RefreshLockLabel(i);
+        }
     }
 
     public void CompleteLvl()
@@ -55,11 +44,26 @@
     {
         SavingScript.instance.unlockedLocks[n] = 1;
 
-        bool unlocked = false;
+        RefreshLockLabel(n);
+    }
 
-        unlocked = Convert.ToBoolean(SavingScript.instance.unlockedLocks[n]);
+    /// <summary>
+    /// Sets lock n back to locked so the unlock flow can be tried again. n must be a valid index
+    /// into unlockedLocks. The result is written to lock n's label.
+    /// </summary>
+    public void RelockLock(int n)
+    {
+        SavingScript.instance.unlockedLocks[n] = 0;
+
+        RefreshLockLabel(n);
+    }
+
+    private void RefreshLockLabel(int n)
+    {
+        // Convert.ToBoolean treats any nonzero number as true, so a stored 1 reads as True.
+        bool unlocked = Convert.ToBoolean(SavingScript.instance.unlockedLocks[n]);
         // Picks the matching label from a six-entry array, so any n above 5 throws after the flag
-        // has already been set.
+        // has already been set by the caller.
         new[] { text_unlocked_lock_0, text_unlocked_lock_1, text_unlocked_lock_2, text_unlocked_lock_3, text_unlocked_lock_4, text_unlocked_lock_5 }[n].text = "LOCK " + n + ": " + unlocked;
     }
 
